A Twitter authorization can only be finished on the very TweetAuth object that produced the authentication URL. If that object is gone by the time the user types the PIN, for example after a restart, the handshake must start over. An access token and secret saved from an earlier run cannot be given back to TweetAuth either, so the account name cannot be looked up without a new PIN. .NET callers should be able to carry a pending or completed authorization from one TweetAuth object to another, and show the pending URL again without invalidating it. Existing callers and COM clients must see no difference.

TweetAuth keeps its whole state in two private fields, pendingAuthToken and oauthAccessToken. The first is assigned only when AuthenticationURL is read, the second only when Authenticate succeeds. Nothing lets a caller take the request token out or put either token in, so the field comment is right to say that one object has to last from reading the URL through to Authenticate. That is the limit I want to lift.

It matters because a person sits in the middle of this handshake. They open a page, approve access, and come back with a PIN, which may take minutes. A console program that blocks on input copes: the TweetAuthCommand code reads the URL, waits for a line and authenticates on the same object. A program that handles the two steps in separate requests, or that restarts in between, does not.

Take a concrete case. Object A reads AuthenticationURL and receives a request token with value "rt1" and secret "rs1". Object A goes away, the user types "1234567", and object B calls Authenticate("1234567"). Today the PIN check passes, pendingAuthToken is null on B, and the call throws ArgumentException with "The authentication URL has not yet been requested." Reading the URL on B does not help, since that fetches a different request token and the PIN belongs to the old one.

With the new members, A hands out "rt1" through RequestToken and "rs1" through RequestSecret, and the caller stores them. B calls ResumeRequest("rt1", "rs1") and then Authenticate("1234567"). The null check passes, the AuthorizedRequestToken is built from the same value, secret and PIN that A would have used, and the exchange goes ahead. Each object has its own service provider, probably set up with the same application identity, so the service should see no difference between A and B.

Both halves of the request token have to travel. BuildAuthorizeUrl needs only the value, so it is tempting to think the URL alone would do, but the exchange is made from the complete token. Two plain strings fit best here, because the class already hands out its access token as AccessToken and AccessSecret. A single packed string would need a format that I would then have to keep stable for saved data.

The access side has the same gap. A program that saved "at1" and "as1" last week can create a TweetAuth today, but reading AccessToken or AccountName throws "The access token details have not been set", because only Authenticate fills the field. After ResumeAccess("at1", "as1"), AccessToken returns "at1", AccessSecret returns "as1", and AccountName makes its live call with that pair. No second PIN is involved.

I considered having ResumeAccess leave Tweet.Config alone, so that a pair could be inspected without affecting alerts. I decide against it. Authenticate copies the pair into the static Tweet.Config, and a restored authorization should end in the same state as a fresh one. One private method, StoreAccess, does both writes for both routes, so they cannot drift apart. The consequence is that a wrong pair replaces a good one without any check, and the comment on ResumeAccess has to say plainly that the service is not asked.

Showing the URL again is a related awkwardness. Every read of AuthenticationURL fetches a new request token, so a page that merely redraws itself invalidates the PIN the user is about to type. I keep that behaviour, since existing callers may read the property again precisely to start over. PendingURL builds the address from the token already held and fetches nothing. AuthenticationURL then becomes a fetch followed by PendingURL, so both produce the address through the same call. If the fetch throws, the earlier pending token stays in place, as it does today.

A request token is used up by a successful exchange, yet the present code leaves it in pendingAuthToken. If I exposed it as it stands, a caller could save a spent token and only find out at the next Authenticate. Clearing the field would be simple, but a second Authenticate on the same object would then fail with the message about the URL not being requested, instead of reaching the service as it does now. So I keep the token and add a flag, pendingAuthTokenSpent, that only the new members consult.

The flag is set after StoreAccess returns, so a failed exchange leaves a pending request pending. The caller can still save it or try another PIN; whether the service accepts a second attempt is its own decision. SetPendingToken assigns the token and resets the flag together, which covers both a fresh URL read and ResumeRequest. Starting a new request while an access pair is present leaves that pair usable until a new exchange succeeds, as today.

Callers also need to know where they stand without provoking exceptions, because the getters throw when there is nothing to return. HasPendingRequest and HasAccess answer that from the fields alone. HasAccess says only that a pair is present, not that it is still valid, and its comment points to AccountName for that question. I prefer two booleans to a single state value, since an object can hold a working access pair and a new pending request at the same time.

With two ways to obtain an access pair, the comments that name Authenticate as the only one become false, and so does the field comment about a single object. Those need mending together with the description at the top. The three repeated null checks in AccountName, AccessToken and AccessSecret move into RequireAccessToken with the same exception type and the same text, so code that handles that failure sees what it sees now.

COM is the one real restriction. The default interface of the class is ITweetAuth, and extending it would alter a published contract that registered clients may depend on. I mark the new public members ComVisible(false), so the feature serves .NET callers only. If script clients need it later, a separate interface is the right place for it. The existing public members keep their names and signatures.

Tests should pin the offline behaviour first, because most of it needs no service. A new TweetAuth reports false for both booleans and throws from RequestToken. ResumeRequest("rt1", "rs1") makes both values readable and HasPendingRequest true, while a blank value in either method raises ArgumentException and leaves the earlier state alone. ResumeAccess("at1", "as1") must be visible in AccessToken and in Tweet.Config, so the test has to restore that static object afterwards. The split handshake, the spent flag and a repeated PendingURL need a substitute provider or a manual run against the service.

@@ -4,8 +4,10 @@
  * COM-visible properties. Their constructors are internal, so only this assembly creates them;
  * Email, for one, keeps a single static EmailConfig. TweetAuth is the one with behaviour. Reading
  * AuthenticationURL fetches a request token, and Authenticate trades it and the user's PIN for an
- * access token, which it copies into Tweet.Config. Only after that do AccountName, AccessToken and
- * AccessSecret work.
+ * access token, which it copies into Tweet.Config. The two steps may run on different TweetAuth
+ * objects: RequestToken and RequestSecret carry the pending request out, and ResumeRequest takes it
+ * back in. ResumeAccess takes in a saved access pair. AccountName, AccessToken and AccessSecret
+ * work only after Authenticate or ResumeAccess.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the PIN handshake with Twitter, on one object or spread over two. The members marked
+    /// ComVisible(false) are not part of ITweetAuth and serve .NET callers only.
+    /// </summary>
     [Guid("FF99249E-C988-4d05-AFDF-65828AD92AE9")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(ITweetAuth))]
@@ -201,12 +207,17 @@
     {
         /// <summary>
         /// One provider serves the whole handshake, and both the pending request token and the
-        /// final access token live on this instance. The same TweetAuth object must therefore be
-        /// used from reading the URL through to Authenticate.
+        /// final access token live on this instance. ResumeRequest and ResumeAccess fill them with
+        /// values saved from another TweetAuth object, without a network call.
         /// </summary>
         Spring.Social.Twitter.Connect.TwitterServiceProvider serviceProvider;
         Spring.Social.OAuth1.OAuthToken pendingAuthToken,
                                         oauthAccessToken;
+        /// <summary>
+        /// True once the pending request token has been exchanged. The token is kept, but is no
+        /// longer handed out to callers.
+        /// </summary>
+        bool pendingAuthTokenSpent = false;
 
         public TweetAuth()
         {
@@ -215,33 +226,111 @@
                 "YOUR_TWITTER_CONSUMER_SECRET");
         }
 
+        /// <summary>
+        /// True while a request token waits for its PIN.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasPendingRequest
+        {
+            get { return pendingAuthToken != null && !pendingAuthTokenSpent; }
+        }
+
+        /// <summary>
+        /// True once Authenticate or ResumeAccess has supplied an access pair. Whether the service
+        /// still accepts that pair only shows when AccountName is read.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasAccess
+        {
+            get { return oauthAccessToken != null; }
+        }
+
         public string AuthenticationURL
         {
             get
             {
                 // Every read fetches a fresh request token and overwrites the pending one, so the
-                // PIN given to Authenticate must come from the URL read last. The "oob" callback
-                // asks the service to show the user a PIN instead of redirecting.
-                pendingAuthToken = serviceProvider.OAuthOperations.FetchRequestToken("oob", null);
-                return serviceProvider.OAuthOperations.BuildAuthorizeUrl(pendingAuthToken.Value, null);
+                // PIN given to Authenticate must come from the URL read last. PendingURL gives the
+                // same address again without fetching. The "oob" callback asks the service to show
+                // the user a PIN instead of redirecting.
+                SetPendingToken(serviceProvider.OAuthOperations.FetchRequestToken("oob", null));
+                return PendingURL;
             }
         }
 
+        /// <summary>
+        /// The address for the request already pending, so that it can be shown again without
+        /// replacing the token behind it. Throws when no request is pending.
+        /// </summary>
+        [ComVisible(false)]
+        public string PendingURL
+        {
+            get { return serviceProvider.OAuthOperations.BuildAuthorizeUrl(RequirePendingToken().Value, null); }
+        }
+
+        /// <summary>
+        /// Together with RequestSecret, what another TweetAuth object needs to finish this
+        /// handshake. Both throw when no request is pending.
+        /// </summary>
+        [ComVisible(false)]
+        public string RequestToken
+        {
+            get { return RequirePendingToken().Value; }
+        }
+
+        [ComVisible(false)]
+        public string RequestSecret
+        {
+            get { return RequirePendingToken().Secret; }
+        }
+
+        /// <summary>
+        /// Takes up a handshake that another TweetAuth object began. The values replace any request
+        /// pending here, and the service does not see them until Authenticate is called.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResumeRequest(string requestToken, string requestSecret)
+        {
+            if (String.IsNullOrEmpty(requestToken) || String.IsNullOrEmpty(requestSecret))
+                throw new ArgumentException("The request token and secret can not be blank.");
+
+            SetPendingToken(new Spring.Social.OAuth1.OAuthToken(requestToken, requestSecret));
+        }
+
         public void Authenticate(string pin)
         {
-            // A null or empty PIN, or no pending token because AuthenticationURL was never read,
-            // raises ArgumentException before any network call.
+            // A null or empty PIN, or no request token because AuthenticationURL was never read and
+            // ResumeRequest never called, raises ArgumentException before any network call.
             if (String.IsNullOrEmpty(pin))
                 throw new ArgumentException("The PIN can not be blank.", "pin");
             if (pendingAuthToken == null)
                 throw new ArgumentException("The authentication URL has not yet been requested.");
 
             Spring.Social.OAuth1.AuthorizedRequestToken requestToken = new Spring.Social.OAuth1.AuthorizedRequestToken(pendingAuthToken, pin);
-            // If the exchange throws, neither oauthAccessToken nor Tweet.Config is changed.
-            oauthAccessToken = serviceProvider.OAuthOperations.ExchangeForAccessToken(requestToken, null);
-
+            // If the exchange throws, neither oauthAccessToken nor Tweet.Config is changed, and a
+            // request that was pending still is.
+            StoreAccess(serviceProvider.OAuthOperations.ExchangeForAccessToken(requestToken, null));
+            pendingAuthTokenSpent = true;
+        }
+
+        /// <summary>
+        /// Puts back an access pair saved after an earlier Authenticate, with the same effect on
+        /// Tweet.Config. The service is not asked whether the pair is still valid.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResumeAccess(string accessToken, string accessSecret)
+        {
+            if (String.IsNullOrEmpty(accessToken) || String.IsNullOrEmpty(accessSecret))
+                throw new ArgumentException("The access token and secret can not be blank.");
+
+            StoreAccess(new Spring.Social.OAuth1.OAuthToken(accessToken, accessSecret));
+        }
+
+        void StoreAccess(Spring.Social.OAuth1.OAuthToken accessToken)
+        {
             // The access pair is written into the static Tweet.Config as well as kept here, so it
             // outlives this TweetAuth object.
+            oauthAccessToken = accessToken;
             Tweet.Config.AccessToken = oauthAccessToken.Value;
             Tweet.Config.AccessSecret = oauthAccessToken.Secret;
         }
@@ -251,35 +340,45 @@
             get
             {
                 // Each read makes a live API call for the screen name; before a successful
-                // Authenticate it throws instead.
-                if (oauthAccessToken == null)
-                    throw new Exception("The access token details have not been set");
+                // Authenticate or ResumeAccess it throws instead.
+                Spring.Social.OAuth1.OAuthToken accessToken = RequireAccessToken();
                 Spring.Social.Twitter.Api.ITwitter twitter = serviceProvider.GetApi(
-                    oauthAccessToken.Value, oauthAccessToken.Secret);
+                    accessToken.Value, accessToken.Secret);
                 return twitter.UserOperations.GetUserProfile().ScreenName;
             }
         }
 
         public string AccessToken
         {
-            // This and AccessSecret throw until Authenticate has succeeded, rather than returning
-            // null.
-            get
-            {
-                if (oauthAccessToken == null)
-                    throw new Exception("The access token details have not been set");
-                return oauthAccessToken.Value;
-            }
+            // This and AccessSecret throw until Authenticate or ResumeAccess has succeeded, rather
+            // than returning null.
+            get { return RequireAccessToken().Value; }
         }
 
         public string AccessSecret
         {
-            get
-            {
-                if (oauthAccessToken == null)
-                    throw new Exception("The access token details have not been set");
-                return oauthAccessToken.Secret;
-            }
+            get { return RequireAccessToken().Secret; }
+        }
+
+        void SetPendingToken(Spring.Social.OAuth1.OAuthToken token)
+        {
+            pendingAuthToken = token;
+            pendingAuthTokenSpent = false;
+        }
+
+        Spring.Social.OAuth1.OAuthToken RequirePendingToken()
+        {
+            // A spent token is refused as well, so that callers do not save one for later use.
+            if (!HasPendingRequest)
+                throw new Exception("There is no pending authentication request");
+            return pendingAuthToken;
+        }
+
+        Spring.Social.OAuth1.OAuthToken RequireAccessToken()
+        {
+            if (!HasAccess)
+                throw new Exception("The access token details have not been set");
+            return oauthAccessToken;
         }
     }
 
@@ -289,7 +388,8 @@
     public class TweetConfig : ITweetConfig
     {
         /// <summary>
-        /// Both stay empty strings until assigned.
+        /// Both stay empty strings until assigned. TweetAuth assigns the two together, from a
+        /// finished handshake or from a saved pair given to ResumeAccess.
         /// </summary>
         string accessToken = string.Empty;
         string accessSecret = string.Empty;
